On a level without a living room, the shared family room (SHC) silently goes missing from some of the layouts we propose. When that room sits at the front, only the first front arrangement contains it, so the arrangements without a balcony lose it as well. When the stair is not entered from the front and a bedroom or worship room takes the front, only a layout with the SHC beside the stair has it at all. Every front arrangement should carry the family room, and back-entered stairs should offer it too, while hall-only layouts stay available at a disadvantage.

The trouble starts with the three flags nsBed, thoUsed and shcUsed. They are declared once per core variant, but they are written inside the loop over frontUs, while the front bands are being built. They are never reset between passes, so what the first front variant places is remembered by the second, although the two are alternatives to each other and never stand in the same house.

For bedrooms this does no harm, because the test on prog.Beds does not look at a flag. For the family room it does. The branch that picks SHC asks for prog.Family and !shcUsed, and then sets shcUsed. The next pass fails that test, finds no other room to choose, and leaves fr null. The later check before the hall band also reads shcUsed, so it adds only the hall.

Take a level with Family and Balcony set, no beds, no Worship, a COR core and a stair with entry. The first front, BAL, gets a balcony band, an SHC band and a hall. The second, NOBAL, should be the same thing minus the balcony. Under the present lines it gets a bias of 3 and the hall, with no SHC anywhere. Once the choice is made properly, NOBAL holds the SHC band and the hall, and its bias of 3 pays for the missing balcony alone.

There is a second hole for the same room. When fr is PN or THO and the stair has entry, the front loop puts an SHC band where the hall would go. When the stair has no entry, the rear opens with the sanhsau band unconditionally, and nothing looks at prog.Family. So a level with Family and two beds, without Worship and with a stair that lacks entry, gets PN in front, then sanhsau and one more bedroom behind. The family room is asked for and dropped without any trace in the bias.

The smallest cure for the first hole would be to reset the flags at the top of each pass. I don't like it, because the rears are built after the loop and read the same flags. They would then depend on whichever front happened to run last. That works only because every pass would reach the same answer, and this is exactly the fact worth stating in the code. The choice depends on prog, cv and top, and on nothing in fU.

So I pick fr once, before the loop, and derive the rest from it. nsBed becomes simply fr == "PN". In place of the two "used" flags I keep what is left to place: thoLeft and shcLeft. Each says that the level is not a living one, asks for the room, and has it neither in front nor in the core. The order of preference moves over unchanged: a THOS core leads to PN or SHC, otherwise THO for Tum, bedless or top levels, then PN, then SHC, then a remaining THO. On a living level fr stays null, as no front room of this kind is chosen there today.

For the back-entered stair I mirror what the front side does. The front puts SHC next to the core in place of the hall, so the rear can open with the same band, 2400 to 5500 deep with a preferred 3200. I reuse the band name shc. It cannot meet another band of that name on the same level, since the rear one exists only when shcLeft is true and the stair has no entry, and in that case neither the front room nor the entry hall produces one.

I do not want to replace sanhsau outright. Its minimum is 1100 against 2400 for the room, so a shallow plot that fits today could stop fitting. Instead each rear combination comes in two forms, first with SHC and then with the hall, and the hall form carries a bias of 3. That is the figure already used for a front that leaves out its balcony, so an omission of similar weight is treated alike. I take it that a lower total is preferred when candidates are compared, as the balcony case implies; that still has to be checked in the scoring code.

For the example with two beds and no entry, the plain rear is now sanhsau followed by a bedroom with bias 0. Afterwards there are two: shc followed by the bedroom with bias 0, and sanhsau followed by the bedroom with bias 3. The doubling happens only when the stair lacks entry and shcLeft is true. Everywhere else rSs holds the single value 0, and the rear loop runs through the same combinations with the same bias as before.

The other cores need a look. With an SHC core, shcLeft is false, so no second family room appears in front or behind. With a THOS core, thoLeft is false, matching the present test on cv in the rear. A level without a stair gets no additional rear form, because the rear room is defined as a substitute for the hall and there is no hall to substitute. I leave that case as it is rather than guess where people would walk.

One consequence deserves saying aloud. The NOBAL front that had lost its SHC was shallower than it should have been, and on a very tight plot it may have been the candidate that fitted. It will now ask for at least 2400 more. A level without a balcony never had that accidental way out, and giving up the family room is probably better done by the programme cuts, where it can be priced and reported, than by a flag left over from an earlier pass.

Tests should pin four things. On a bedless Family level with a balcony and a COR core, both BAL and NOBAL fronts contain exactly one SHC. With beds and no entry, rears come both with SHC at bias 0 and with the hall at bias 3. With an SHC core, no further SHC band shows up in front or rear. And a level without Family gives the same bands, order and biases as it does now, which guards the relocated choice of front room.

@@ -133,10 +133,31 @@
                     var rears = new List<List<Band>>();
                     var reBias = new List<double>();
                     var fBBias = new List<double>();
-                    // nsBed, thoUsed and shcUsed are set inside the front loop and stay set for
-                    // all later front variants and for every rear built for this core variant.
-                    // shcUsed already starts true when the core itself holds SHC.
-                    bool snSlave = false, nsBed = false, thoUsed = false, shcUsed = cv == "SHC";
+                    bool snSlave = false;
+                    // fr is the room at the front of a non-living level. It is picked once per core
+                    // variant, before any band is built, so that all front variants and all rears
+                    // agree on which rooms are placed and which are still left.
+                    // A THOS core already holds THO, so the front room is PN or SHC. Otherwise THO
+                    // comes first when the level is Tum, has no beds or is the top level; then PN,
+                    // SHC (unless the core holds it) and a remaining THO.
+                    string? fr = null;
+                    if (!prog.Living)
+                    {
+                        if (cv == "THOS")
+                        {
+                            if (prog.Beds > 0) fr = "PN";
+                            else if (prog.Family) fr = "SHC";
+                        }
+                        else if (prog.Worship && (prog.Tum || prog.Beds == 0 || top)) fr = "THO";
+                        else if (prog.Beds > 0) fr = "PN";
+                        else if (prog.Family && cv != "SHC") fr = "SHC";
+                        else if (prog.Worship) fr = "THO";
+                    }
+                    // thoLeft and shcLeft mark rooms the level asks for that neither the front room
+                    // nor the core holds.
+                    bool nsBed = fr == "PN";
+                    bool thoLeft = !prog.Living && prog.Worship && fr != "THO" && cv != "THOS";
+                    bool shcLeft = !prog.Living && prog.Family && fr != "SHC" && cv != "SHC";
                     var frontUs = new List<string>();
                     if (prog.Living)
                     {
@@ -210,19 +231,7 @@
                             }
                             // Variants without the balcony are kept but biased by 3.
                             if (fU.StartsWith("NOBAL")) fBias += 3;
-                            string? fr = null;
-                            // A THOS core already holds THO, so the front room is PN or SHC.
-                            // Otherwise THO comes first when the level is Tum, has no beds or is
-                            // the top level; then PN, SHC and a remaining THO.
-                            if (cv == "THOS")
-                            {
-                                if (prog.Beds > 0) { fr = "PN"; nsBed = true; }
-                                else if (prog.Family && !shcUsed) { fr = "SHC"; shcUsed = true; }
-                            }
-                            else if (prog.Worship && (prog.Tum || prog.Beds == 0 || top)) { fr = "THO"; thoUsed = true; }
-                            else if (prog.Beds > 0) { fr = "PN"; nsBed = true; }
-                            else if (prog.Family && !shcUsed) { fr = "SHC"; shcUsed = true; }
-                            else if (prog.Worship) { fr = "THO"; thoUsed = true; }
+                            // The front room is the same for every front variant of this core.
                             if (fr == "THO") fm.Add(new Band("tho", 2700, 3300, 4200).C("THO", -1, 2400));
                             else if (fr == "PN") fm.Add(new Band("pntruoc", 3000, Math.Max(3600, 15e6 / netW), 5800).C("PN", -1, 2400));
                             else if (fr == "SHC") fm.Add(new Band("shc", 2400, 3200, 5500).C("SHC", -1, 2400));
@@ -232,7 +241,7 @@
                         }
                         if (stair && entry && !prog.Living)
                         {
-                            if (prog.Family && !shcUsed) fm.Add(new Band("shc", 2400, 3200, 5500).C("SHC", -1, 0));
+                            if (shcLeft) fm.Add(new Band("shc", 2400, 3200, 5500).C("SHC", -1, 0));
                             else fm.Add(new Band("sanh", 1000, 1200, 1400).C("HALL", -1, 0));
                         }
                         // fronts and fBBias, and later rears and reBias, stay index-aligned. Their
@@ -243,14 +252,26 @@
                     // must hold, floored at 0 ensuites.
                     int nBeds = prog.Beds - (nsBed ? 1 : 0), nWcr = Math.Max(0, ens - (nsBed ? 1 : 0));
                     bool rearBig = bottom && o.Rear > 0 || prog.Tum;
+                    // Without an entry the front loop cannot place a leftover SHC next to the stair,
+                    // so each rear is built twice: with SHC in place of the rear hall (rS 1), and
+                    // with the hall only (rS 0).
+                    var rSs = stair && !entry && shcLeft ? new[] { 1, 0 } : new[] { 0 };
                     foreach (var rW in new[] { 0, 1 })
                     foreach (var rC in new[] { 0, 1 })
+                    foreach (var rS in rSs)
                     {
                         if (rW == 1 && (o.Rear > 0 || prog.Tum || cv == "SLOT" || cv == "THOS")) continue;
                         if (rC == 1 && nWcr == 0) continue;
                         var rm = new List<Band>();
                         double bias = 0;
-                        if (stair && !entry) rm.Add(new Band("sanhsau", 1100, 1200, 1400).C("HALL", -1, 0));
+                        if (rS == 1) rm.Add(new Band("shc", 2400, 3200, 5500).C("SHC", -1, 0));
+                        else if (stair && !entry)
+                        {
+                            rm.Add(new Band("sanhsau", 1100, 1200, 1400).C("HALL", -1, 0));
+                            // The hall alone suits shallow plots but leaves SHC out, so it is
+                            // biased by 3, like a front without its balcony.
+                            if (shcLeft) bias += 3;
+                        }
                         bool wcMod = rW == 1 || rearBig;
                         if (prog.Living)
                         {
@@ -297,7 +318,7 @@
                         }
                         else
                         {
-                            if (prog.Worship && !thoUsed && cv != "THOS") rm.Add(new Band("tho", 2700, 3300, 4200).C("THO", -1, 2400).C("COR", core, 900));
+                            if (thoLeft) rm.Add(new Band("tho", 2700, 3300, 4200).C("THO", -1, 2400).C("COR", core, 900));
                             for (int i = 0; i < nBeds; i++)
                             {
                                 bool lastB = i == nBeds - 1, lastopen = lastB && (wAt != "BAND" || pal != "WC") && !prog.Kitchen && !prog.Laundry && !prog.Store;
